Scramble ties the number of values it gives to its seed. A seed from 1 to 6 ends after that many values, and no seed gives more than seven, so code that needs, say, ten values or a full seven from seed 1 has no way to get them. Let callers choose how many scrambled values they receive, independently of the seed, with zero or a negative amount giving nothing. For any seed, the values must start with those Scramble already gives. Scramble and Accumulate themselves must keep their present results, and everything must stay lazy.

Scramble walks Accumulate(seed), XORs each value with the seed, applies two conditional masks and counts down from 7. So two limits apply at once: the fixed seven, and the point where Accumulate runs its count to zero. For a seed from 1 to 6 the second limit comes first, which is why the output is short. Nothing in the signature lets a caller move either limit.

The root of this is that count does two jobs inside Accumulate. It decides when to stop, and it is also a term in the recurrence, where current becomes last plus previous plus count, XORed with a constant plus the step. Raising the count to get a longer run would therefore change the values themselves. Simply replacing the 7 with a caller's number would not be enough either, because a small seed would still end the source early.

I split the two jobs. AccumulateFrom takes the count that feeds the arithmetic and a separate length that decides the end. Accumulate(count) becomes AccumulateFrom(count, count), so both start equal and fall together, and it stops exactly where it does now. Inside the loop the count can drop after the length check rather than before it, because the only thing that reads it after that point is the recurrence. When count and length differ, count simply carries on through zero into negative numbers, which is ordinary addition as far as the formula is concerned.

On top of that sits ScrambleTo(seed, length), which holds the mixing that Scramble does today. Scramble then only picks a length: the seed itself for 1 to 6, and 7 for everything else. I prefer that to keeping two loops with the same masks, since two copies could drift apart and break the promise that the longer run begins with the short one. I give it its own name instead of overloading Scramble because a second Scramble taking two ints can make a method group ambiguous when it is passed to something like SelectMany, which accepts both a plain and an indexed selector.

Seed 1 shows the difference. Today the first value is 1, 1 XOR 1 is 0, the first mask turns that into 2005660044, and the sequence ends because the count reaches zero. With ScrambleTo(1, 3) the first value is the same 2005660044. Taking 1 and 2 as the first two steps from Doublings, the next accumulated value is -1358275320, which mixes to -1358275319. The count is then -1, the value after that is 2, and it mixes to 3. Scramble(1) still asks for a length of 1 and gives only 2005660044.

Seeds of zero and below need care. Today Accumulate(0) moves its count to -1 before testing it, so it does not stop there, and Scramble(0) reaches the full seven through its own countdown. The condition in Scramble therefore has to test for a positive seed, not just for one below 7, otherwise seed 0 would pass a length of zero and come back empty. Accumulate(0) keeps its present behaviour because its length starts at zero and is decremented before the test in the same way.

For the same reason ScrambleTo has to handle a length of zero or less before it starts the loop; without that it would run on practically without end. Giving nothing there suits a request for no values. Scramble stops being an iterator itself, but it returns one, so no value is computed until somebody enumerates the result.

Tests should pin Scramble for seeds 0, 1, 6, 7, 8 and a negative one, checking both the number of values and the values against what they are now. They should also check that ScrambleTo(1, 3) gives the three values above, that a length of ten gives ten values for seeds on both sides of 7, that each such run starts with Scramble's output for that seed, and that lengths 0 and -1 are empty. Accumulate(3) should still give three values.

@@ -1,6 +1,7 @@
 /*
  * Lazy integer sequences chained together: Doublings supplies step values to Accumulate, and
- * Scramble XORs Accumulate's output with its seed, yielding at most seven values.
+ * ScrambleTo XORs the accumulated values with its seed, yielding as many as the caller asks for.
+ * Scramble is the short form of ScrambleTo, yielding at most seven values.
  */
 using System.Collections.Generic;
 
@@ -24,19 +25,27 @@
 
     internal static IEnumerable<int> Accumulate(int count)
     {
+        return AccumulateFrom(count, count);
+    }
+
+    // count only feeds the arithmetic and may fall below zero; length alone decides the end. A
+    // length that starts at zero or below does not stop the sequence, as with Accumulate(0).
+    private static IEnumerable<int> AccumulateFrom(int count, int length)
+    {
         var previous = 0;
         var current = 1;
         foreach (var step in Doublings())
         {
-            // Yields before decrementing, so Accumulate(3) gives three values: the initial 1 and
+            // Yields before decrementing, so a length of 3 gives three values: the initial 1 and
             // two derived ones.
             yield return current;
-            count--;
-            if (count == 0)
+            length--;
+            if (length == 0)
             {
                 yield break;
             }
 
+            count--;
             var last = current;
             current = (last + previous + count) ^ (-1358275320 + step);
             previous = last;
@@ -45,8 +54,20 @@
 
     internal static IEnumerable<int> Scramble(int seed)
     {
-        var remaining = 7;
-        foreach (var value in Accumulate(seed))
+        // Seven values, or fewer for a seed from 1 to 6, which gives as many values as the seed.
+        return ScrambleTo(seed, seed > 0 && seed < 7 ? seed : 7);
+    }
+
+    // Gives exactly length values whatever the seed, starting with those Scramble gives for the
+    // same seed. A length of zero or less gives none.
+    internal static IEnumerable<int> ScrambleTo(int seed, int length)
+    {
+        if (length <= 0)
+        {
+            yield break;
+        }
+
+        foreach (var value in AccumulateFrom(seed, length))
         {
             var mixed = value ^ seed;
             if ((mixed & 3) == 0)
@@ -54,19 +75,12 @@
                 mixed ^= 2005660044;
             }
 
-            // The countdown from 7 caps output at seven values, or fewer when Accumulate ends
-            // sooner, as with a seed from 1 to 6.
-            remaining--;
             if ((mixed & 15) == 0)
             {
                 mixed ^= -1189707964;
             }
 
             yield return mixed;
-            if (remaining == 0)
-            {
-                yield break;
-            }
         }
     }
 }
